Choosing a chatter line does far more string and allocation work than the choice needs, and it all lands in a single frame on the main thread. Counting line variants rebuilds the same personality text for every key it probes, the generic line walks the save data again for each unlockable group, and every pick or friendship check creates temporary lists, arrays and strings that become garbage. Please make line selection noticeably lighter so that it adds less to frame spikes and collector pressure. Which lines can be chosen, their odds, priorities and categories must all stay as they are.

Line selection does not run on every frame, but when it runs it does everything at once, inside one Update or one event callback. That makes it a burst in a frame that also has to render, and short-lived garbage on the main thread is what later turns into a collection pause. So I aim at work per selection, and I want the result of each selection to stay exactly what it is.

The heaviest piece is the generic line. It computes six running totals, numA to numF, and each of them goes through SaveData.Instance.GetPrivateData().GetLocalData() again to ask whether one group is unlocked. For each unlocked group it then counts variants, and it always counts the gen_chat_react_ variants on top.

The counting itself is where the waste multiplies. GetNumIndexedTokens probes root + index + GetPersonalitySuffix() until a key is missing, so the suffix is asked for on every probe, including the failing one. The suffix depends on the character and not on the index, so within one count every call after the first builds a string that already existed a moment earlier.

Take a save with only the A group unlocked, three variants in it, and five generic variants. The A count makes four probes and the generic count makes six, so ten suffixes are built for one line. With the suffix fetched once in SayGenericLine and passed down, the same ten probes use one suffix. The probes themselves remain, because they are what defines the count.

I considered remembering the counts per root so that later selections skip the probes altogether. That would save more, but it needs a rule for when the numbers go stale: the keys depend on personality, and the text data may well be swapped at runtime, for instance on a language change. I have no signal here to hang an invalidation on, and a stale count would request a token with no text. Removing the redundant work around each probe carries no such risk.

For the generic line I replace the running totals with two parallel tables, chatUnlockKeys and chatRoots, and a small reused chatCounts array. One loop fills in the counts, using a single localData reference, and a second loop subtracts each count from the roll until the roll falls inside a group. The order of the tables is the order of the old branches, so each roll maps to the same token.

Checking that with numbers: in the save above the total is 8, and a roll of 5 gives gen_chat_react_3 today, since numF is 3 and 5 - 3 + 1 is 3. In the new loop 5 is not below 3, so it becomes 2, the five zero counts leave it alone, and the final request is gen_chat_react_ with 2 + 1. If C is also unlocked with two variants, a roll of 4 gives wanna_play_mini_C_2 today, because numB is 3; the loop reduces 4 to 1, passes B with a count of zero, and lands on C with 1 + 1.

The mine is the one group with a second condition. The present expression only asks MiningMgr whether mining happened today once city_mine is known to be unlocked, and I keep that short circuit by testing HasUnlocked first and only then looking at the group index. A locked mine therefore still never touches MiningMgr. If every count is zero, including the generic one, both forms roll over an empty range and request gen_chat_react_1.

The genre line has the same per-probe suffix and a further repetition: token + index is joined for the text probe, again for HasSpokenToken, and once more in the request. With four variants and the first three spoken, today's lines make four full keys, four suffixes and five unsuffixed tokens. Holding the unsuffixed token in candidate brings that to four keys, one suffix and four tokens. The index still advances the same way, so it leaves the loop with the same value when all variants have been spoken.

The friendship check allocates its array of 21 milestone days on each call and then builds a growing_friendship_ token for every milestone already reached, until it finds an unspoken one. At 12 days with tokens 1 to 6 spoken, that means seven strings to arrive at growing_friendship_7. For a character past day 130 with everything spoken it is all 21, and nothing is requested. Both sets are constant, so they become static arrays built once and shared by all characters. The 12-day case still stops at index 6 and requests growing_friendship_7.

friendshipTokens is built from the length of friendshipDays, so the two cannot drift apart if a milestone is appended. The days array has to be declared first, because static field initialisers run in textual order.

In Update, each chatter pick creates a List, an array for it to grow into, a new delegate for every candidate and then the ToArray copy. I keep the list as a field and clear it before use, and I create the seven delegates once in Start, next to the component lookups, because a field initialiser cannot bind an instance method. I deliberately keep Utl.PickOne and its array argument. Replacing it with a random index would save the last small array, but it would also rest on a guess about how PickOne draws. The candidates go in in the same order under the same thresholds.

GetNumIndexedTokens now takes the suffix as a second argument, and GetRandomIndexedToken supplies it. The method is private, so that signature is free to move. The social rewards code calls SayRandomIndexToken with a token, priority 0 and kUndefined, and that entry point keeps its signature and still gets an index from 1 to the variant count.

A test should pin the mapping from roll to token, with some groups locked, some empty and a roll on each group boundary, since that is the only real rewrite of logic here. It should also cover the mine both unlocked and already mined today, a genre with its first variants spoken, and the friendship milestone at 12 days. Counting calls on a fake brain would show the personality being read once per generic line instead of once per probe.

@@ -31,11 +31,45 @@
     /// </summary>
     private float timeSinceSpoken = 240.0f;
 
+    // The entry at index i is the milestone day for token growing_friendship_(i+1). The days must
+    // stay declared before the tokens, which are built from them.
+    private static readonly int[] friendshipDays = { 1, 2, 3, 4, 5, 6, 7, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130 };
+    private static readonly string[] friendshipTokens = BuildFriendshipTokens();
+
+    // Generic chat groups that need an unlock: the key and the token root share an index.
+    private const int kMineGroup = 5;
+    private static readonly string[] chatUnlockKeys = { "scene_whatthatsong", "scene_highfiveparty", "scene_wheelofstuff", "scene_omg", "scene_bounce", "city_mine" };
+    private static readonly string[] chatRoots = { "wanna_play_mini_A_", "wanna_play_mini_B_", "wanna_play_mini_C_", "wanna_play_mini_D_", "wanna_play_mini_E_", "wanna_mine_" };
+    private readonly int[] chatCounts = new int[chatRoots.Length];
+
+    // Reused by every chatter pick, so that a pick doesn't allocate a list and new delegates.
+    private readonly List<Action> chatterLines = new List<Action>();
+    private Action sayHappyLine, sayBoredLine, sayMaxHungryLine, saySomeHungryLine;
+    private Action sayMaxDirtyLine, saySomeDirtyLine, sayGenericLine;
+
+    private static string[] BuildFriendshipTokens()
+    {
+        string[] tokens = new string[friendshipDays.Length];
+        for (int i = 0; i < tokens.Length; ++i)
+        {
+            tokens[i] = "growing_friendship_" + (i + 1);
+        }
+        return tokens;
+    }
+
     protected void Start()
     {
         conversation = Utl.GetOrAddComponent<BeatnikConversation>(gameObject);
         brain = Utl.GetOrAddComponent<BeatnikBrain>(gameObject);
         beatnik = Utl.GetOrAddComponent<Beatnik>(gameObject);
+
+        sayHappyLine = SayHappyLine;
+        sayBoredLine = SayBoredLine;
+        sayMaxHungryLine = SayMaxHungryLine;
+        saySomeHungryLine = SaySomeHungryLine;
+        sayMaxDirtyLine = SayMaxDirtyLine;
+        saySomeDirtyLine = SaySomeDirtyLine;
+        sayGenericLine = SayGenericLine;
 
         conversation.OnTokenSpoken += new BeatnikConversation.SpeechHandler(conversation_OnTokenSpoken);
 
@@ -184,17 +218,15 @@
         long secondsSince = TimeMgr.Instance ? TimeMgr.Instance.GetUtcSeconds() - beatnik.GetPrivateData().GetCreationTime() : 0L;
         int days = (int)(secondsSince / 86400L);
 
-        // The entry at index i is the milestone day for token growing_friendship_(i+1).
-        int[] daysToCheck = new[] { 1, 2, 3, 4, 5, 6, 7, 10, 15, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130 };
         // Requests only the first unspoken milestone already reached and stops at the first
         // milestone not yet reached. For example, with days = 12 and tokens 1 to 6 spoken, index 6
         // (day 7) requests growing_friendship_7. If that token were spoken too, index 7 (day 10)
         // would request _8, and day 15 would end the loop.
-        for (int i = 0; i < daysToCheck.Length; ++i)
-        {
-            if (days >= daysToCheck[i])
-            {
-                string token = "growing_friendship_" + (i + 1);
+        for (int i = 0; i < friendshipDays.Length; ++i)
+        {
+            if (days >= friendshipDays[i])
+            {
+                string token = friendshipTokens[i];
                 if (!brain.HasSpokenToken(token))
                 {
                     conversation.WantToSpeak(token, 10, BeatnikConversation.ConversationType.kStarting);
@@ -298,42 +330,42 @@
                 // most one dirt line, and always the generic line. For example, happiness 0.95,
                 // fullness 0.3 and cleanliness 0.5 give happy, some-hungry and generic, and
                 // Utl.PickOne chooses the one to invoke.
-                List<Action> lines = new List<Action>();
+                chatterLines.Clear();
 
                 //trigger other extra lines here
                 if (brain.GetHappiness() > 0.90f)
                 {
-                    lines.Add(SayHappyLine);
+                    chatterLines.Add(sayHappyLine);
                 }
 
                 else if (brain.GetHappiness() < 0.10f)
                 {
-                    lines.Add(SayBoredLine);
+                    chatterLines.Add(sayBoredLine);
                 }
 
                 if (brain.GetFullness() < 0.10f)
                 {
-                    lines.Add(SayMaxHungryLine);
+                    chatterLines.Add(sayMaxHungryLine);
                 }
 
                 else if (brain.GetFullness() < 0.40f)
                 {
-                    lines.Add(SaySomeHungryLine);
+                    chatterLines.Add(saySomeHungryLine);
                 }
 
                 if (brain.GetCleanliness() < 0.10f)
                 {
-                    lines.Add(SayMaxDirtyLine);
+                    chatterLines.Add(sayMaxDirtyLine);
                 }
 
                 else if (brain.GetCleanliness() < 0.25f)
                 {
-                    lines.Add(SaySomeDirtyLine);
-                }
-
-                lines.Add(SayGenericLine);
-
-                Utl.PickOne(lines.ToArray()).Invoke();
+                    chatterLines.Add(saySomeDirtyLine);
+                }
+
+                chatterLines.Add(sayGenericLine);
+
+                Utl.PickOne(chatterLines.ToArray()).Invoke();
             }
 
             timeSinceSpoken = 0.0f;
@@ -530,17 +562,20 @@
     void SayGenreLine(string genre)
     {
         string token = genre + "_react_";
+        string suffix = GetPersonalitySuffix();
         int index = 1;
+        string candidate = token + index;
         // Probes the personality-suffixed text keys but requests unsuffixed tokens, because
         // DoSpeak adds the suffix. The first unspoken variant is requested as a music line.
-        while (TextDataMgr.Instance.HasString(token + index + GetPersonalitySuffix()))
-        {
-            if (!brain.HasSpokenToken(token + index))
-            {
-                conversation.WantToSpeak(token + index, 0, BeatnikConversation.ConversationType.kMusic);
+        while (TextDataMgr.Instance.HasString(candidate + suffix))
+        {
+            if (!brain.HasSpokenToken(candidate))
+            {
+                conversation.WantToSpeak(candidate, 0, BeatnikConversation.ConversationType.kMusic);
                 return;
             }
             index++;
+            candidate = token + index;
         }
 
         // Reached when every variant has been spoken; with three variants, index ends at 4 and
@@ -599,57 +634,44 @@
             return;
         }
 
-        // Builds cumulative bounds, where each unlocked group adds its variant count and a locked
-        // group adds 0, then picks from [0, total). For example, with A holding 3 variants, every
-        // other group locked and 5 generic variants, the total is 8. A roll of 5 falls past numF =
-        // 3 and gives gen_chat_react_3.
-        int numA = SaveData.Instance.GetPrivateData().GetLocalData().HasUnlocked("scene_whatthatsong") ? GetNumIndexedTokens("wanna_play_mini_A_") : 0;
-        int numB = numA + (SaveData.Instance.GetPrivateData().GetLocalData().HasUnlocked("scene_highfiveparty") ? GetNumIndexedTokens("wanna_play_mini_B_") : 0);
-        int numC = numB + (SaveData.Instance.GetPrivateData().GetLocalData().HasUnlocked("scene_wheelofstuff") ? GetNumIndexedTokens("wanna_play_mini_C_") : 0);
-        int numD = numC + (SaveData.Instance.GetPrivateData().GetLocalData().HasUnlocked("scene_omg") ? GetNumIndexedTokens("wanna_play_mini_D_") : 0);
-        int numE = numD + (SaveData.Instance.GetPrivateData().GetLocalData().HasUnlocked("scene_bounce") ? GetNumIndexedTokens("wanna_play_mini_E_") : 0);
-        // Mining lines count only when the mine is unlocked and mining hasn't already happened
-        // today.
-        int numF = numE + ((SaveData.Instance.GetPrivateData().GetLocalData().HasUnlocked("city_mine") && !MiningMgr.Instance.HasMinedToday()) ? GetNumIndexedTokens("wanna_mine_") : 0);
-
-        int numChatTokens = numF + (GetNumIndexedTokens("gen_chat_react_"));
+        var localData = SaveData.Instance.GetPrivateData().GetLocalData();
+        string suffix = GetPersonalitySuffix();
+
+        // Each unlocked group adds its variant count and a locked group adds 0; the roll is then
+        // taken from [0, total). For example, with A holding 3 variants, every other group locked
+        // and 5 generic variants, the total is 8. A roll of 5 passes A, leaving 2, and gives
+        // gen_chat_react_3.
+        int numChatTokens = 0;
+        for (int i = 0; i < chatRoots.Length; ++i)
+        {
+            // Mining lines count only when the mine is unlocked and mining hasn't already happened
+            // today.
+            bool isAvailable = localData.HasUnlocked(chatUnlockKeys[i]) && (i != kMineGroup || !MiningMgr.Instance.HasMinedToday());
+            chatCounts[i] = isAvailable ? GetNumIndexedTokens(chatRoots[i], suffix) : 0;
+            numChatTokens += chatCounts[i];
+        }
+        numChatTokens += GetNumIndexedTokens("gen_chat_react_", suffix);
+
         int randomLine = UnityEngine.Random.Range(0, numChatTokens);
-        if (randomLine < numA)
-        {
-            conversation.WantToSpeak("wanna_play_mini_A_" + (randomLine + 1), 0);
-        }
-        else if (randomLine < numB)
-        {
-            conversation.WantToSpeak("wanna_play_mini_B_" + (randomLine - numA + 1), 0);
-        }
-        else if (randomLine < numC)
-        {
-            conversation.WantToSpeak("wanna_play_mini_C_" + (randomLine - numB + 1), 0);
-        }
-        else if (randomLine < numD)
-        {
-            conversation.WantToSpeak("wanna_play_mini_D_" + (randomLine - numC + 1), 0);
-        }
-        else if (randomLine < numE)
-        {
-            conversation.WantToSpeak("wanna_play_mini_E_" + (randomLine - numD + 1), 0);
-        }
-        else if (randomLine < numF)
-        {
-            conversation.WantToSpeak("wanna_mine_" + (randomLine - numE + 1), 0);
-        }
-        else
-        {
-            conversation.WantToSpeak("gen_chat_react_" + (randomLine - numF + 1), 0);
-        }
-    }
-
-    int GetNumIndexedTokens(string root)
+        for (int i = 0; i < chatRoots.Length; ++i)
+        {
+            if (randomLine < chatCounts[i])
+            {
+                conversation.WantToSpeak(chatRoots[i] + (randomLine + 1), 0);
+                return;
+            }
+            randomLine -= chatCounts[i];
+        }
+
+        conversation.WantToSpeak("gen_chat_react_" + (randomLine + 1), 0);
+    }
+
+    int GetNumIndexedTokens(string root, string suffix)
     {
         int index = 1;
         // Counts consecutive variants from 1 until a key is missing, so a gap ends the count; if
         // _1 and _2 exist but _3 doesn't, the result is 2.
-        while (TextDataMgr.Instance.HasString(root + index + GetPersonalitySuffix()))
+        while (TextDataMgr.Instance.HasString(root + index + suffix))
         {
             index++;
         }
@@ -658,7 +680,7 @@
 
     string GetRandomIndexedToken(string root)
     {
-        int index = GetNumIndexedTokens(root);
+        int index = GetNumIndexedTokens(root, GetPersonalitySuffix());
         // The integer range excludes its maximum, so this picks an index from 1 to the variant
         // count.
         int randomLine = UnityEngine.Random.Range(1, index+1);
